KeyTipsVisibility on the backstage helper is a public settable property of a class that announces property changes, yet assigning it announces nothing. A binding hears of a new value only because the toggle and reset methods each remember to raise the notice afterwards, with the property name spelled out as a string. Please make the property responsible for its own change notice, so any assignment reaches bindings and the name is checked by the compiler. Key tips must still start hidden, and toggling and resetting must keep announcing exactly once per call, even when the value stays the same.

KeyTipsVisibility is an auto-property with a public setter. Nothing in that setter raises PropertyChanged, so the two methods that change the value, ToggleKeyTipVisibility and ResetKeyTipVisibility, each follow their assignment with OnPropertyChanged("KeyTipsVisibility"). A comment in the toggle method has to explain that bindings see the new value only through that call. When a comment must warn that an assignment is incomplete on its own, the duty is probably sitting in the wrong place.

The cause is that storing the value and announcing it are separate steps. Whoever writes the property must know about the second one, and the public setter gives no hint of it. The property name is also a plain string in two places, so a rename that missed one of them would still compile and would simply stop the binding from updating. Neither weakness breaks toggle or reset today, since both do the full pair, but each further writer would have to repeat the pattern.

I want the setter to do both steps. That needs a backing field, and its starting value deserves care: the zero value of the WPF Visibility enum is Visible, so a field without an initializer would show key tips from the start. The constructor avoids this at present by assigning Hidden through the property. I move that starting value to the field initializer, which keeps the helper hidden from the outset and saves the constructor from going through a setter that now raises an event. Nobody can have subscribed at that point anyway, so the move costs no observer anything.

The usual companion of such a setter is a test that returns early when the new value equals the old one. I leave it out deliberately. ResetKeyTipVisibility currently announces the property even when the value is already Hidden, and pages call it whenever they lose keyboard focus. With an equality test those repeated notices would vanish, which is a difference nobody asks for here. The comment on the property states that every assignment notifies, so a later reader does not take the missing test for an oversight.

Concrete values make the effect plain. Take a fresh helper with one PropertyChanged subscriber. Calling ToggleKeyTipVisibility turns Hidden into Visible and sends one notice, under the present lines and the new ones alike. Calling ResetKeyTipVisibility on a helper that is already Hidden leaves it Hidden and sends one notice in both cases. Assigning Visible straight to the property is where they part: today the value changes and the subscriber gets zero notices, afterwards it gets one, carrying the name KeyTipsVisibility.

With the setter in charge, toggle and reset must drop their own calls, otherwise each would announce twice. What remains in each is a single assignment, so both become expression-bodied members, a form the pages already use for their handlers. The toggle condition stays as it is: Hidden becomes Visible, and anything else, including Collapsed, becomes Hidden. For the name I prefer nameof to a caller-name attribute on OnPropertyChanged. It gives the same compile-time safety, needs no further import, and leaves that method's signature alone. The method itself shrinks from a null test, a return and a raise to one null-conditional invoke with the same sender and arguments.

One consequence needs a check outside this class. Because every assignment notifies, a PropertyChanged handler that assigns KeyTipsVisibility again without any condition would now call itself endlessly, where previously its assignment was silent. Such a handler would be odd, and I think it unlikely that one exists, but it is worth a search. Otherwise callers keep the same property type, the same accessors and the same method signatures.

A test should pin down the starting value Hidden, the two directions of the toggle, and exactly one notice per toggle or reset, including a reset that changes nothing. It should also assign the property directly and expect one notice whose PropertyName is KeyTipsVisibility, and read the property inside the handler to confirm that the new value is stored before the event goes out. None of this needs a visible page, though constructing a Grid does require an STA thread.

@@ -21,6 +21,10 @@
     private Grid mainGrid;
     private bool initializationFinalized;
     /// <summary>
+    /// Needs its initializer, because the zero value of Visibility is Visible.
+    /// </summary>
+    private Visibility keyTipsVisibility = Visibility.Hidden;
+    /// <summary>
     /// Starts at construction time, so the first idle refresh comes at least one second after
     /// creation; showing the page still refreshes at once.
     /// </summary>
@@ -35,10 +39,23 @@
     public BackstageWindowHelper(Grid mainGrid)
     {
       this.mainGrid = mainGrid;
-      this.KeyTipsVisibility = Visibility.Hidden;
     }
 
-    public Visibility KeyTipsVisibility { get; set; }
+    /// <summary>
+    /// Every assignment raises PropertyChanged, even when the value stays the same.
+    /// </summary>
+    public Visibility KeyTipsVisibility
+    {
+      get
+      {
+        return this.keyTipsVisibility;
+      }
+      set
+      {
+        this.keyTipsVisibility = value;
+        this.OnPropertyChanged(nameof (KeyTipsVisibility));
+      }
+    }
 
     public void OnVisibleChanged(bool visible)
     {
@@ -64,19 +81,10 @@
         return;
     }
 
-    internal void ToggleKeyTipVisibility()
-    {
+    internal void ToggleKeyTipVisibility() =>
       this.KeyTipsVisibility = this.KeyTipsVisibility == Visibility.Hidden ? Visibility.Visible : Visibility.Hidden;
-      // The auto-property raises no change notice itself, so bindings see the new value only
-      // through this call.
-      this.OnPropertyChanged("KeyTipsVisibility");
-    }
 
-    internal void ResetKeyTipVisibility()
-    {
-      this.KeyTipsVisibility = Visibility.Hidden;
-      this.OnPropertyChanged("KeyTipsVisibility");
-    }
+    internal void ResetKeyTipVisibility() => this.KeyTipsVisibility = Visibility.Hidden;
 
     private void UpdateControls()
     {
@@ -114,9 +122,7 @@
 
     private void OnPropertyChanged(string name)
     {
-      if (this.PropertyChanged == null)
-        return;
-      this.PropertyChanged((object) this, new PropertyChangedEventArgs(name));
+      this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
   }
 }
